When a permission check for a pushed alarm change comes back as an error, the session throws away the entire batch, including changes the users may read, and nothing records that anything was missed. A client that keeps asking for the same number of lines then sees a stale list: new alarms never show up and deleted ones linger. After such a failure, the client's next fetch should bring its view back in line with the stored alarms, whatever count it asks for. Lines the users may simply not read should still be skipped quietly.

The session keeps a client's alarm list current in two ways: it reads the database, or it applies the changes that Update has queued since the last fetch. The second way only works if the queue is complete. If a change is lost between the push and the queue, the session's picture is wrong, and nothing in GetLines today can notice that.

Update does lose changes. It walks the batch, checks read permission per line and collects the permitted ones in alarmCacheData. If any check returns AuthorizationType.Error, hasAuthorizationErrors becomes true, and the block that fills _updateData runs only under `if (!hasAuthorizationErrors)`. One failed check therefore drops every line of the batch, also those that were already found to be Ok. There is no else branch, so the loss leaves no trace.

The comment in GetLines spells out the consequence: the same count with nothing queued gives an empty result. For the client, an empty result means that nothing has changed. A database read on a growing count would repair the view, but a client that polls a fixed page size never triggers it. A later change to the same line might fix that one line, yet an alarm that was deleted in the lost batch probably never changes again and stays on screen.

Take a client that has fetched 50 lines and asks for 50 again. A batch arrives with lines A, B and C, where A and C are Ok and the check for B returns Error. Today A and C end up in alarmCacheData, the flag is set, and none of them reaches _updateData. GetLines(50) compares 50 with 50, finds it is not greater, has nothing queued, and returns an empty result. The call after that does the same, and so does every one that follows.

With the change, the same batch stops at B and Update sets _reloadRequired. GetLines(50) still finds that 50 is not greater than 50, but the second half of the condition is true, so it takes the GetDataFromDb branch. The result is built from what the database holds, so A and C come through, and B is decided by that read and not by the check that failed. Once the result is built, the mark is cleared, and the next GetLines(50) with nothing queued is back to the cheap empty answer.

I consider queueing the Ok lines and skipping only the one that failed. That would save A and C, but B would still be lost without a trace, and B is exactly the line whose status is unknown. An Error is not a refusal; it says that the question could not be answered. Treating it as a refusal keeps the staleness and only makes it smaller and harder to spot.

Another option is to keep the failed lines and check them again later. That needs a second queue, a decision on when to retry, and a rule for a newer change to the same line that arrives in the meantime. GetLines already has a way to recover from not knowing enough, namely the database read, so a single boolean that steers into that branch is far less machinery. It also costs at most one read per fetch, however many batches have failed in between, because setting a mark that is already set changes nothing.

The mark has to live under _updateReturnDataLock. The callers start Update through a task factory, so it can run alongside GetLines. If a batch fails while GetLines is inside the lock, Update waits and sets the mark afterwards, and the following fetch reads again. That may be one read more than strictly needed, but never one too few. I clear the mark next to `_updateData.Clear()`, in the same locked block, so the queue and the mark always describe the same stretch of time.

The position of that reset matters for failures as well. If GetDataFromDb throws, control never gets to the reset, so the mark survives and the next fetch tries again. Clearing it before the read would turn a brief database problem into the same silent loss I am trying to remove.

In Update, the two permission checks each have their own Error branch inside a deep nest: one for the source, and one for the MessageId when the source is one of the three access control kinds. I want a single place that reacts to an Error, so I move the per-line decision into a helper, AddIfReadable. It returns false only when a check gives Error. A line without AlarmLine, a line whose source id yields no fqid, and a line with any other non-Ok result all return true without being collected, which matches how they are passed over now.

The second check still runs only when the first is Ok, and only for those three kinds, with the same arguments. Its result simply replaces the first one in the permission variable, so the final test for Ok means that every check that applied has passed. An access control alarm whose source is Ok but whose MessageId check returns Error therefore makes the helper return false, just as it sets the flag today. If the MessageId check returns a plain refusal, only that line is left out and the rest of the batch is queued.

I also leave the loop at the first Error. The batch will not be queued in any case, and the coming read covers its remaining lines, so further permission calls would be wasted work, quite possibly against something that is already struggling. The price of the whole approach is that, for as long as checks keep failing, each fetch that follows a failed batch costs a database read. I accept that, since the alternative is a list that is quietly wrong.

One thing still has to be checked outside this logic: that the read returns a result the client can merge, including lines that have disappeared. It most likely does, since the growing-count case already uses the same call on a session that holds lines. A fetch for a smaller count with the mark set also goes to the database now, with that smaller count, which is right because trimming an outdated set would only give a shorter outdated set.

A test should fetch with a count of 50, push a batch in which one check returns Error, fetch 50 again and expect the stored state, deletions included. A further fetch of 50 should come back empty without another read. A batch with a refused line and a readable one should deliver only the readable one and cause no read because of the refusal. The Error should be tried on the source check and on the MessageId check separately, and a read that throws once should be followed by a fetch that reads again. The comments on the lock and at the top of the class need to mention the pending reload too, as they list what the lock protects and when the database is read.

@@ -2,9 +2,10 @@
  * Serves one client's paged view of alarm lines. The constructor fixes the filter and the users.
  * Update receives pushed alarm changes, drops those the users may not read, and queues the rest by
  * id. GetLines hands the queued changes out as deleted, inserted and updated lines, and reloads
- * from the database when the requested count grows or the session cache cannot apply the queued
- * changes. One lock guards the queue and the last requested count, since Update and GetLines may
- * run on different threads. The constructor and Close raise and lower the same performance
+ * from the database when the requested count grows, when the session cache cannot apply the queued
+ * changes, or when Update had to discard a batch because a permission check returned an error. One
+ * lock guards the queue, the last requested count and the pending reload, since Update and GetLines
+ * may run on different threads. The constructor and Close raise and lower the same performance
  * counter, so each session should be closed once.
  */
 using System;
@@ -28,7 +29,8 @@
     public class AlarmLineFetchSession : LineFetchSession
     {
         /// <summary>
-        /// Guards _updateData and _maxCount, which Update writes and GetLines reads and clears.
+        /// Guards _updateData, _maxCount and _reloadRequired. Update fills the queue and requests
+        /// reloads; GetLines reads and clears both.
         /// </summary>
         private readonly object _updateReturnDataLock = new object();
 
@@ -44,6 +46,11 @@
         /// older one, so only its latest state is delivered.
         /// </summary>
         private Dictionary<Guid, FetchCacheData<AlarmLine>> _updateData = new Dictionary<Guid, FetchCacheData<AlarmLine>>();
+        /// <summary>
+        /// True when Update has discarded a batch since the last GetLines call. The queue is then
+        /// incomplete, so the next GetLines call must read from the database.
+        /// </summary>
+        private bool _reloadRequired;
         private AlarmLineFetchSessionCache _cache;
         private PermissionManager _permissionManager;
 
@@ -71,8 +78,9 @@
                 // Example: previous count 50, now 100 → more lines are needed than the cache
                 // holds, so the full set is reloaded. Same count 50 with nothing queued → neither
                 // branch runs and an empty result is returned. Count 20 → the cache trims its
-                // lines and applies the queued changes.
-                if (maxCount > _maxCount)
+                // lines and applies the queued changes. If Update has discarded a batch, the queue
+                // is incomplete, so the full set is reloaded whatever the count.
+                if (maxCount > _maxCount || _reloadRequired)
                 {
                     updateData = GetDataFromDb(maxCount);
                 }
@@ -92,6 +100,9 @@
                 // The queued changes are now part of the returned data. Clearing them inside the
                 // lock keeps an Update that arrives in between from being lost or sent twice.
                 _updateData.Clear();
+                // Reset only here, after the data has been read: if the database read throws, the
+                // reload stays pending for the next call.
+                _reloadRequired = false;
             }
             return new AlarmFetchUpdateData(currentData);
         }
@@ -105,38 +116,11 @@
             System.Collections.ObjectModel.Collection<FetchCacheData<AlarmLine>> alarmCacheData = new System.Collections.ObjectModel.Collection<FetchCacheData<AlarmLine>>();
             foreach (var updatedAlarmLine in alarmLines)
             {
-                if (updatedAlarmLine.AlarmLine != null)
-                {
-                    var fqid = TypeConverter.GetFQID(updatedAlarmLine.AlarmLine.SourceId);
-                    if (fqid != null)
-                    {
-                        AuthorizationType permission = _permissionManager.CheckReadPermission(_userIds, fqid.Kind, fqid.ObjectId.ToString());
-                        if (permission == AuthorizationType.Ok)
-                        {
-                            AuthorizationType alarmPermission = AuthorizationType.Ok;
-                            //Security on alarms and events is based on administating rights.
-                            if (fqid.Kind == AccessControlKind.AccessControlServerKind || fqid.Kind == AccessControlKind.AccessControlUnitKind || fqid.Kind == AccessControlKind.AccessControlEventSourceKind)
-                            {
-                                // For access control sources, read permission on the source alone
-                                // is not enough; the alarm's MessageId is checked for the same
-                                // kind as well.
-                                alarmPermission = _permissionManager.CheckReadPermission(_userIds, fqid.Kind, updatedAlarmLine.AlarmLine.MessageId.ToString());
-                            }
-
-                            if (alarmPermission == AuthorizationType.Ok)
-                            {
-                                alarmCacheData.Add(new AlarmCacheData(updatedAlarmLine.AlarmLine, updatedAlarmLine.Deleted));
-                            }
-                            else if (alarmPermission == AuthorizationType.Error)
-                            {
-                                hasAuthorizationErrors = true;
-                            }
-                        }
-                        else if (permission == AuthorizationType.Error)
-                        {
-                            hasAuthorizationErrors = true;
-                        }
-                    }
+                if (!AddIfReadable(updatedAlarmLine, alarmCacheData))
+                {
+                    // The batch will not be queued, so the remaining lines need no check.
+                    hasAuthorizationErrors = true;
+                    break;
                 }
             }
 
@@ -155,6 +139,49 @@
                     }
                 }
             }
+            else
+            {
+                lock (_updateReturnDataLock)
+                {
+                    // The discarded changes are not pushed again, so the next GetLines call has to
+                    // pick them up from the database.
+                    _reloadRequired = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the line to alarmCacheData if the users may read it. Lines without a usable source
+        /// and lines the users may not read are skipped.
+        /// </summary>
+        /// <returns>False only if a permission check returned Error, so that it is unknown whether
+        /// the users may read the line.</returns>
+        private bool AddIfReadable(UpdatedAlarmLine updatedAlarmLine, System.Collections.ObjectModel.Collection<FetchCacheData<AlarmLine>> alarmCacheData)
+        {
+            if (updatedAlarmLine.AlarmLine == null)
+                return true;
+
+            var fqid = TypeConverter.GetFQID(updatedAlarmLine.AlarmLine.SourceId);
+            if (fqid == null)
+                return true;
+
+            AuthorizationType permission = _permissionManager.CheckReadPermission(_userIds, fqid.Kind, fqid.ObjectId.ToString());
+            //Security on alarms and events is based on administating rights.
+            if (permission == AuthorizationType.Ok &&
+                (fqid.Kind == AccessControlKind.AccessControlServerKind || fqid.Kind == AccessControlKind.AccessControlUnitKind || fqid.Kind == AccessControlKind.AccessControlEventSourceKind))
+            {
+                // For access control sources, read permission on the source alone is not enough;
+                // the alarm's MessageId is checked for the same kind as well.
+                permission = _permissionManager.CheckReadPermission(_userIds, fqid.Kind, updatedAlarmLine.AlarmLine.MessageId.ToString());
+            }
+
+            if (permission == AuthorizationType.Error)
+                return false;
+
+            if (permission == AuthorizationType.Ok)
+                alarmCacheData.Add(new AlarmCacheData(updatedAlarmLine.AlarmLine, updatedAlarmLine.Deleted));
+
+            return true;
         }
 
         private FetchSessionUpdateData<AlarmLine> GetDataFromDb(int maxCount)
